The drop-source panel goes wrong when the same panel is filled a second time for another card. Slots hidden for a card with few stages stay hidden for a card with more, and a button that once stood for a locked stage stays gray with the lock text although its stage is open. A button that turns locked also keeps the previous stage's message. A card that no stage drops leaves the panel blank. Each fill should show exactly the current card's stages, with normal buttons for open ones, an empty message on locked ones, and the NoneText notice when there are none.

InitDropInfo writes to a panel that it does not own. It receives a root object and a card id, and nothing ties one root to one card. FragCardMono passes its "getway" child with whatever fragment it currently holds, and CardDropInfoFrame passes its root with the current itemId, so the same objects are probably filled several times during a session. The code is only right for a fresh panel, because it changes visibility and button appearance in one direction and never back.

The first one-way change is slot visibility. The second loop hides every slot past wayCount, but the first loop fills its slots without activating them. Take a card with one stage followed by a card with three on the same root. The first fill hides way2, way3 and way4. The second fill writes names into way1, way2 and way3, yet only way1 is on screen, so the player sees one source out of three. With the new lines the second fill activates way1 to way3 and hides way4.

There is a harsher variant of the same case. GetComponentInChildren skips inactive objects, so if the stage landing in a still hidden way2 is locked, the lookup of the button's UILabel finds nothing and the assignment to its text throws. That is why activation has to come before InitOneDropWay and not after it.

The second one-way change is the button. The locked branch overwrites the label with the stageLock text and sets the sprite to 0.2, 0.2, 0.2. The other branch only sets eventID and EventMsg. Suppose way1 shows a locked stage and is then refilled with open stage 1105 on map 11. Today the button sends eGoToGetCard with "1105/11" and works, but it still reads as locked and is dark gray. Under the new lines the same refill first puts back the label text and colour the button had before it was locked, then sets the same event and the same message.

The reverse order leaves something behind too. If way1 held "1105/11" and the next card puts a locked stage there, the event becomes eDropInfoStageLock while EventMsg still carries the old stage. The comment above the branch promises that a locked button has no stage data in its message, so I set it to an empty string there. The handler of the lock event probably ignores the message, but that is worth checking, since a fresh locked button now also gets an explicit empty message.

To restore the look I need to know what it was. Writing a fixed white and some text alias into the open branch would be shorter, but it guesses at what the panel's designer chose, and no alias for the normal caption appears in this code. A dictionary in the singleton would remember the real values, but it would outlive the panels and keep entries for destroyed buttons. A small component on the button, DropWayBtnState, keeps the values exactly as long as the button lives. It is only ever added from code, so it needs no prefab change.

That component records text and colour only on the step from normal to locked. Without the isLocked check, two locked stages in a row would record the lock text and the gray as the normal look, and the next open stage would restore those. It also keeps the label and sprite it found, so Unlock needs no search and cannot fail on an inactive child. A button that has never been locked returns from Unlock at once and keeps its look untouched.

For visibility I use SetActive in both directions instead of pairing SetActiveRecursively(false) with a recursive true. The recursive form writes the state of every child, so turning a slot back on that way would also switch on any child meant to be off. SetActive on the slot alone leaves the children's own flags as they were, and the wayType marker already uses it.

NoneText belongs to the same correction. Today it is hidden at the start and stays hidden even with an empty list, which the comment by the loops states outright, so such a card gives a blank panel. I keep the lookup where it is and set its visibility from wayCount == 0 once the count is known. A card with stages still has it hidden, including right after an empty card. The comments that describe the old outcome have to change with it.

A test should fill one root repeatedly and look at it after each call. One stage then three should leave three slots active, and six stages should still show four. Locked, locked, open on one slot should bring back the original caption and colour, with "stageId/mapId" in EventMsg. Open then locked should give the lock event with an empty message. No stages should show only NoneText, and a following card with stages should hide it again.

@@ -1,6 +1,7 @@
 /*
  * Singleton helper that fills a card's drop-source panel. InitDropInfo shows up to four stages
- * that drop the card and hides the unused slots. Each unlocked stage's button carries
+ * that drop the card and hides the unused slots, or shows NoneText when there are no stages.
+ * The same panel can be filled again for another card. Each unlocked stage's button carries
  * "stageId/mapId", which GoToDropStageBattle parses to open that map with the stage selected.
  */
 namespace Welvavex.Logic.UI.Frame {
@@ -48,8 +49,8 @@
 			StageHome.GetInstance().ShowHome2Map_SelectedOneStage(idKey, mapId, stageType);
 		}
 		public void InitDropInfo(GameObject goRoot, int cardId) {
-			//first hide no tip
-			goRoot.transform.FindChild("NoneText").gameObject.SetActiveRecursively(false);
+			//tip for a card that no stage drops
+			GameObject noneTip = goRoot.transform.FindChild("NoneText").gameObject;
 			
 			//get stage data
 			System.Collections.Generic.List<stage_info.stage_info_data> dropDataList
@@ -58,18 +59,22 @@
 			int wayCount = dropDataList.Count;
 			// Example: 6 stages found → only 4 shown.
 			wayCount = wayCount > MAX_DROP_WAY_COUNT ? MAX_DROP_WAY_COUNT : wayCount;
-			// Shared by both loops: the first fills slots 0..wayCount-1, and the second hides the
-			// rest. With 2 stages, way3 and way4 are hidden; with none, all four are hidden and
-			// NoneText stays hidden too.
+			noneTip.SetActive(wayCount == 0);
+			// Shared by both loops: the first shows and fills slots 0..wayCount-1, and the second
+			// hides the rest. With 2 stages, way3 and way4 are hidden; with none, all four are
+			// hidden and only NoneText shows.
 			int indexNoDataWay = 0;
 			for(; wayCount > 0 && indexNoDataWay < wayCount; ++indexNoDataWay) {
 				//wayCount must less than UI way count
-				InitOneDropWay(goRoot.transform.FindChild(ways[indexNoDataWay]).gameObject,
-				               dropDataList[indexNoDataWay]);
+				GameObject wayGo = goRoot.transform.FindChild(ways[indexNoDataWay]).gameObject;
+				// An earlier card with fewer stages may have hidden this slot. Show it before
+				// filling it, because GetComponentInChildren skips inactive objects.
+				wayGo.SetActive(true);
+				InitOneDropWay(wayGo, dropDataList[indexNoDataWay]);
 			}
 			//hide other do not used
 			for(; indexNoDataWay < MAX_DROP_WAY_COUNT; ++indexNoDataWay) {
-				goRoot.transform.FindChild(ways[indexNoDataWay]).gameObject.SetActiveRecursively(false);
+				goRoot.transform.FindChild(ways[indexNoDataWay]).gameObject.SetActive(false);
 			}
 		}
 		private void InitOneDropWay(GameObject wayGo, stage_info.stage_info_data data) {
@@ -89,15 +94,20 @@
 			//change event data
 			BtnMonoHandler btnHanler = wayGo.transform.FindChild(go_Btn).
 				GetComponent(typeof(BtnMonoHandler)) as BtnMonoHandler;
+			DropWayBtnState btnState = btnHanler.GetComponent(typeof(DropWayBtnState)) as DropWayBtnState;
+			if(null == btnState) {
+				btnState = btnHanler.gameObject.AddComponent(typeof(DropWayBtnState)) as DropWayBtnState;
+			}
 			// A locked stage gets the lock text, the lock event and a grayed sprite, with no stage
 			// data in the message.
 			if(!IGameMapFactory.GetInstance().IsPveStageActived(data.id)) {
-				((btnHanler.GetComponentInChildren(typeof(UILabel))) as UILabel).text = MLangMgr.Inst().GetTextByAlias("stageLock");
+				//gray button
+				btnState.Lock(MLangMgr.Inst().GetTextByAlias("stageLock"), new Color(0.2f, 0.2f, 0.2f));
 				btnHanler.eventID = GUIFrameEventID.eDropInfoStageLock;
-				//gray button
-				((btnHanler.GetComponentInChildren(typeof(UISprite))) as UISprite).color = new Color(0.2f, 0.2f, 0.2f);
+				btnHanler.EventMsg = string.Empty;
 			}
 			else { //not gray
+				btnState.Unlock();
 				btnHanler.eventID = GUIFrameEventID.eGoToGetCard;
 				// Same "stageId/mapId" format that GoToDropStageBattle parses.
 				btnHanler.EventMsg = data.id + "/" + data.map_id;
@@ -112,4 +122,34 @@
 			return instance;
 		}
 	}
+	/// <summary>
+	/// Sits on a drop way button and keeps its normal look while the button shows a locked stage.
+	/// </summary>
+	public class DropWayBtnState : MonoBehaviour {
+		public bool isLocked = false;
+		public UILabel label;
+		public UISprite sprite;
+		public string normalText;
+		public Color normalColor;
+		public void Lock(string lockText, Color lockColor) {
+			// Only a button that is not locked yet still has its normal look.
+			if(!isLocked) {
+				label = GetComponentInChildren(typeof(UILabel)) as UILabel;
+				sprite = GetComponentInChildren(typeof(UISprite)) as UISprite;
+				normalText = label.text;
+				normalColor = sprite.color;
+				isLocked = true;
+			}
+			label.text = lockText;
+			sprite.color = lockColor;
+		}
+		public void Unlock() {
+			if(!isLocked) {
+				return;
+			}
+			label.text = normalText;
+			sprite.color = normalColor;
+			isLocked = false;
+		}
+	}
 }
